The energy each battery tier gives is fixed in code: Low, None and unknown tiers give 20, Mid gives 50 and High gives 100. Designers want to tune these values per battery prefab in the Unity inspector without a code change. Today's values should stay the defaults.

`Initialize` maps the `PickUpAmount` from the pickup factory to `_amount` through a switch with literal values. Low, None and the default branch all assign 20, Mid assigns 50 and High assigns 100. `_amount` is what gets passed to `HudBattery.IncreaseEnergy` when the player touches the battery. Because the numbers are literals, rebalancing energy means a code change and a rebuild. Two battery prefabs also cannot differ in how generous their tiers are.

The class already exposes inspector settings through `[SerializeField]` private fields, such as `_spriteTransform` and `_shadowTransform`. So I add three serialized floats, `_lowAmount`, `_midAmount` and `_highAmount`, with initializers of 20, 50 and 100, and group them under a `Header`. The switch then reads these fields instead of literals. I prefer this to a lookup table or a ScriptableObject. There are only three tiers, the switch already separates them, and a plain serialized field keeps the factory call `Initialize(amount, id)` unchanged.

None and the default branch should follow the low value rather than keep their own 20. That matches what the current comment says: they behave like Low. I update that comment so it refers to the low amount and its default instead of the fixed numbers. `_amount` keeps its own initializer of 20. A battery that is never initialized behaves exactly as it does now. The factory probably always calls `Initialize`, so that case matters little. I add no clamping. A negative value would be a design mistake, and silently correcting it would hide that mistake.

Existing prefabs have no serialized data for the new fields, so Unity uses the field initializers. With untouched prefabs, Mid still gives 50, and both None and Low still give 20. If a designer sets `_midAmount` to 35 on the battery prefab, a Mid pickup passes 35 to `IncreaseEnergy` where it passes 50 today. If `_lowAmount` is set to 10, Low, None and any unmapped tier all give 10. A test should check the default mapping for every tier and that an overridden field is what reaches `_amount`.

@@ -19,25 +19,32 @@
 		[SerializeField] private Transform _spriteTransform;
 		[SerializeField] private Transform _shadowTransform;
 
+		[Header("Energy per pickup amount")]
+		[SerializeField] private float _lowAmount = 20f;
+		[SerializeField] private float _midAmount = 50f;
+		[SerializeField] private float _highAmount = 100f;
+
 		private float _amount = 20f;
 
 		public void Initialize(PickUpAmount amount, string id) {
-			// Low, None and any other value all give 20; Mid gives 50 and High gives 100.
+			// Low, None and any other value all give the low amount (20 by default); Mid gives the
+			// mid amount (50 by default) and High the high amount (100 by default). All three can
+			// be tuned in the inspector.
 			switch (amount) {
 				case PickUpAmount.Low:
-					_amount = 20;
+					_amount = _lowAmount;
 					break;
 				case PickUpAmount.Mid:
-					_amount = 50;
+					_amount = _midAmount;
 					break;
 				case PickUpAmount.High:
-					_amount = 100;
+					_amount = _highAmount;
 					break;
 				case PickUpAmount.None:
-					_amount = 20;
+					_amount = _lowAmount;
 					break;
 				default:
-					_amount = 20;
+					_amount = _lowAmount;
 					break;
 			}
 		}
